When the restore view is filled and one archive file has a name that cannot be parsed, the whole fill aborts. The grid and the file list are left half-filled, and the error does not say which archive file broke it. A missing archive or save folder also gives no message that names the folder. The restore view should stay consistent, meaning empty rather than partial, when filling fails. Errors should name the offending file or folder and keep the original cause. Empty folders must still give an empty view and an empty list.

`fillListBoxArchiv` first clears `archivFileList` and the grid. It then walks the files that `mArchivParser.getFileList(archivPath)` returns. For each file it adds the bare name to the list, parses the name with `fns.splitFileName`, and adds a row with the index, the sender token and the date. Nothing guards the parse. If one name in the archive folder does not fit the expected pattern, whatever `splitFileName` throws leaves the loop unchanged. By then the earlier files are already in `archivFileList` and the grid. The restore view shows a partial archive that looks like the real one, and nothing in this method adds which file or folder was at fault.

The folder itself is not checked either. If `archivPath` does not exist, the failure probably comes from inside `getFileList` as a generic IO error. That still has to be confirmed against the parser. `getComboList` has the same gap for `savePath`. Its summary only promises an empty list for an empty folder and says nothing about a missing one.

I want three outcomes. First, a missing archive or save folder throws a `DirectoryNotFoundException` whose message contains the path, before any file is touched. Second, a file name that cannot be parsed clears both `archivFileList` and the grid, then throws an `InvalidDataException` that names the file and the archive folder and carries the original exception as `InnerException`. Third, every valid input behaves exactly as today. Both exception types live in `System.IO`, which the file already imports, so no new using is needed.

I considered skipping bad files and carrying on. That breaks the pairing this method relies on, where row `i` shows index `i` and `archivFileList[i]` is the same file. Other code probably selects the file to restore through that index. I also considered putting an error text in the date cell, but cell 2 holds a `DateTime` today and a string there could upset sorting or later reads. Failing loudly with an empty, consistent view is the safer choice. I catch `Exception` around `splitFileName` only, because I do not know which exception types it throws, and the original is kept as the inner exception so nothing is lost. The comment about `splitFileName` running before `getSenderToken` stays true, because the token is still read right after a successful parse.

Inside the loop I read the path once into a local, `archivFile`. That way the name that goes into the list, the name that is parsed and the name in the error message all come from the same string. The loop condition still asks the parser for the count, as before. I also add `<exception>` tags to the summary of `fillListBoxArchiv`, and I extend the summary of `getComboList` so it documents the missing-folder case.

Here is an example. Say the archive folder holds a validly named file followed by `notes.txt`. Today the first row is added, the parse of `notes.txt` throws, and the caller gets that exception with one row still in the grid and two names in `archivFileList`. The second name was added before the parse. With the new code, both are cleared and the caller gets an `InvalidDataException` whose message contains `notes.txt` and the archive path. A second example is an `archivPath` that does not exist. It now yields a `DirectoryNotFoundException` naming that path, with the grid and list already cleared. `FormFiller` calls both methods in sequence, so a missing archive folder stops it before `getComboList` runs, just as any exception does today.

A test should cover four things. An empty existing folder still gives zero rows and an empty combo list. A missing folder throws `DirectoryNotFoundException` with the path in the message, in both methods. A folder holding one unparseable name among valid ones ends with an empty grid and list, plus an `InvalidDataException` whose `InnerException` is not null. A folder of only valid names gives the same rows, indices, tokens and dates as before.

@@ -23,20 +23,40 @@
         /// <param name="archivDgv"></param>
         /// <param name="archivPath"></param>
         /// <param name="savePath"></param>
+        /// <exception cref="DirectoryNotFoundException">archivPath does not exist.</exception>
+        /// <exception cref="InvalidDataException">an archive file name cannot be parsed; the list and the grid are left empty.</exception>
         public void fillListBoxArchiv(List<String> archivFileList, DataGridView archivDgv, string archivPath, string savePath, ComboBox comboBox)
         {
             archivFileList.Clear();
             archivDgv.Rows.Clear();
             archivDgv.DataSource = null;
 
+            if (!Directory.Exists(archivPath))
+            {
+                throw new DirectoryNotFoundException("The archive folder '" + archivPath + "' does not exist.");
+            }
+
             // One entry per archive file, in the order of the grid rows.
             for (int i = 0; i < mArchivParser.getFileList(archivPath).Count; i++)
             {
-                archivFileList.Add(Path.GetFileName(mArchivParser.getFileList(archivPath)[i]));
+                string archivFile = mArchivParser.getFileList(archivPath)[i];
+                archivFileList.Add(Path.GetFileName(archivFile));
 
                 // splitFileName must run before getSenderToken below, because the sender cell
                 // reads the token taken from this file name.
-                DateTime d = fns.splitFileName(mArchivParser.getFileList(archivPath)[i]);
+                DateTime d;
+                try
+                {
+                    d = fns.splitFileName(archivFile);
+                }
+                catch (Exception ex)
+                {
+                    // Leave no half-filled restore view behind: the rows and names added so far
+                    // would no longer match the archive folder.
+                    archivFileList.Clear();
+                    archivDgv.Rows.Clear();
+                    throw new InvalidDataException("The archive file '" + Path.GetFileName(archivFile) + "' in '" + archivPath + "' has a name that cannot be read as an archive entry.", ex);
+                }
 
                 int iRow = archivDgv.Rows.Add();
                 archivDgv.Rows[iRow].Cells[0].Value = i;
@@ -46,10 +66,16 @@
         }
 
         /// <summary>
-        /// Returns the bare file names in savePath; an empty folder gives an empty list.
+        /// Returns the bare file names in savePath; an empty folder gives an empty list,
+        /// a missing folder throws a DirectoryNotFoundException naming the path.
         /// </summary>
         public List<String> getComboList(string savePath)
         {
+            if (!Directory.Exists(savePath))
+            {
+                throw new DirectoryNotFoundException("The save folder '" + savePath + "' does not exist.");
+            }
+
             List<String> comboBoxEntrys = new List<string>(); 
 
             for (int i = 0; i < mArchivParser.getFileList(savePath).Count; i++)
